A color scale is made of two halves, its value settings and its colors, but today they can only travel together. Reading a format definition always takes both, and writing to a rule always replaces both. So there is no way to recolor an existing rule while keeping its thresholds, or to move thresholds while keeping its colors. We want to be able to take only the values or only the colors from a definition, and have writing leave the rule's other half alone. Existing calls must keep reading and writing everything.

ContainsAll copies the colors of a TConditionalFormatDefColorScale into LocalBinding.DefaultEnv and its values into LocalBinding.ResolvedEvents, always both. GetElementName is the mirror image: it unloads ResolvedEvents into the rule's values and then copies DefaultEnv over the rule's colors. The two halves are already stored and moved separately, one call each. What is missing is a way for a caller to say which half it wants, and a way for the object to remember that choice until it writes.

Take a source scale with colors red, yellow and green and values at the minimum, the 50th percentile and the maximum, and a target rule with blue, white and orange at the 10th, 50th and 90th percentiles. Reading the source and calling GetElementName on the target gives red, yellow, green at minimum, 50th percentile, maximum. The target's 10 and 90 are gone, because GetElementName changes the definition in place. If the source is read for colors only, the same call should leave 10, 50 and 90 where they are and change only the colors. Read for values only, the target should keep blue, white and orange and take the source's thresholds.

The simplest idea is to pass the choice to GetElementName alone. I don't like that as the only control, because the object would still look complete and any later write that forgot the choice would replace both halves. The opposite idea, choosing only at reading time and letting the writer carry on as now, is worse: a half that was never read would still be sitting in LocalBinding in its freshly constructed state, probably empty, and GetElementName would copy that emptiness over the rule.

So the choice belongs to the object. I give PhoneNumber a readonly Parts field of a small flags enum, TColorScaleParts, with Values, Colors and their union All. The reader fills only what was asked for, and the writer writes only what Parts says is there. A partial scale then cannot wipe the other half of a rule by accident, and the signature of GetElementName does not have to change. Two partial objects also combine naturally: writing a values-only one and a colors-only one to the same rule builds a mixed scale.

Compatibility rests on the default. The public parameterless constructor delegates to the private one with All, and the two-argument ContainsAll forwards to the new three-argument form with All. For such objects both tests in the reader pass, colors are still copied before values, and the writer still does both steps in its present order. Code that creates an object directly and fills LocalBinding itself also keeps writing both halves.

TestGroupJoin needs no work of its own. It uses MemberwiseClone, which copies the Parts field along with everything else, and then replaces LocalBinding with the result of BasicDefault. A colors-only scale that goes through it is still colors-only afterwards, which is what I want. Making the field readonly is no obstacle to the clone, and it rules out an object being relabelled halfway through its life.

Equality does need attention. At present it compares LocalBinding only. With partial objects, two instances could have equal bindings and still act differently, for example an object that holds everything from an empty scale and one that holds only the colors from it: the first clears the target's values and the second leaves them alone. Treating them as interchangeable would be wrong, so Equals now compares Parts as well. GetHashCode can stay on LocalBinding alone, since equal objects still produce equal hashes, and that way the hash of every complete scale is the number it is today. The comment above Equals says that equality depends only on LocalBinding, so it has to be corrected.

The two methods that look at the values should follow the same rule. CanProcess4 loops over ResolvedEvents looking for RightPadding, and SaveNewValue hands each non-null Level3 to FieldExpr.PutPage. For a colors-only object the loops would probably find nothing anyway, but that depends on how a new MasterWithList starts out and on nobody having put a fuller binding into the public field. I would rather have them state it: without the values, CanProcess4 returns false and SaveNewValue passes nothing on. This also agrees with the writer, which would never send those entries to a rule.

There is an older oddity in GetElementName: the values step is guarded against a missing LocalBinding, while the colors step dereferences it directly. I leave that as it stands. The test on Parts wraps the colors step and comes first in the values condition, so a complete object with no binding fails exactly where it does now. Deciding what a missing binding should mean is a separate question, and mixing it in here would blur a change that is about choosing halves.

A definition that is not a color scale keeps its present treatment. The cast gives null and the object comes back with nothing filled in, now carrying whichever parts were requested. Writing it would still put unfilled content into those parts, as the complete form does today. I considered labelling such a result None for partial reads, but then the two forms of ContainsAll would differ for the same input, and that surprise seems worse than the consistent rule.

A partial write brings one obligation that a complete one does not have. A three-color scale written for its colors onto a rule with two values could leave three colors beside two thresholds. Whether the definition classes reject that still has to be checked. GetElementName cannot sensibly invent or drop a threshold, so I put the responsibility in its summary: the caller has to make sure the held part fits the one that stays in the rule.

Tests should pin the example in all three forms, checking both halves of the target each time and that the returned Rule is the same object. Further cases are worth having: the two-argument read behaves like the explicit All; Parts survives TestGroupJoin; objects with equal bindings but different Parts are unequal; and a source with a RightPadding entry makes CanProcess4 true when read whole or for values, and false when read for colors. A write with None should leave the rule's definition untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds the colors and value settings of a color-scale conditional format in a MasterWithList.
- * ContainsAll fills it from a TConditionalFormatDefColorScale. TestGroupJoin makes a copy whose
- * LocalBinding comes from BasicDefault, and GetElementName writes the stored values and colors
- * back into a rule's format definition.
+ * ContainsAll fills it from a TConditionalFormatDefColorScale, either completely or with only the
+ * values or only the colors. TestGroupJoin makes a copy whose LocalBinding comes from BasicDefault,
+ * and GetElementName writes the parts that are held back into a rule's format definition.
  */
 using System;
 using System.Linq;
@@ -12,26 +12,69 @@
 namespace FlexCel.XlsAdapter
 {
     /// <summary>
+    /// The parts of a color scale that an object holds. A part that is not held is never written to a rule.
+    /// </summary>
+    [Flags]
+    internal enum TColorScaleParts
+    {
+        None = 0,
+        Values = 1,
+        Colors = 2,
+        All = Values | Colors
+    }
+
+    /// <summary>
     /// Represent a ConditionalFormat with ColorScale format. 
     /// </summary>
     internal class PhoneNumber
     {
         public MasterWithList LocalBinding;
-        public PhoneNumber()
+
+        /// <summary>
+        /// Parts of the color scale held here. Fixed on creation, and kept by TestGroupJoin.
+        /// </summary>
+        internal readonly TColorScaleParts Parts;
+
+        public PhoneNumber() : this(TColorScaleParts.All)
+        {
+        }
+
+        private PhoneNumber(TColorScaleParts aParts)
         {
             LocalBinding = new MasterWithList();
+            Parts = aParts;
+        }
+
+        private bool Holds(TColorScaleParts Part)
+        {
+            return (Parts & Part) != 0;
         }
 
         //Factory to create from FlexCel ConditionalFormat.
         internal static PhoneNumber ContainsAll(ExcelFile Workbook, TConditionalFormatDef FormatDef)
         {
-            PhoneNumber Result = new PhoneNumber();
+            return ContainsAll(Workbook, FormatDef, TColorScaleParts.All);
+        }
+
+        /// <summary>
+        /// Reads only the given parts of FormatDef. When FormatDef is not a color scale, nothing is filled in.
+        /// </summary>
+        internal static PhoneNumber ContainsAll(ExcelFile Workbook, TConditionalFormatDef FormatDef, TColorScaleParts Parts)
+        {
+            PhoneNumber Result = new PhoneNumber(Parts);
 
             TConditionalFormatDefColorScale cf = FormatDef as TConditionalFormatDefColorScale;
             if (cf == null) return Result;
 
-            Result.LocalBinding.DefaultEnv.CopyFrom(cf.ValuesAndColors.Colors);
-            Result.LocalBinding.ResolvedEvents.RepeatNoMagic(Workbook, cf.ValuesAndColors.Values, true);
+            if (Result.Holds(TColorScaleParts.Colors))
+            {
+                Result.LocalBinding.DefaultEnv.CopyFrom(cf.ValuesAndColors.Colors);
+            }
+
+            if (Result.Holds(TColorScaleParts.Values))
+            {
+                Result.LocalBinding.ResolvedEvents.RepeatNoMagic(Workbook, cf.ValuesAndColors.Values, true);
+            }
             return Result;
         }
 
@@ -50,14 +93,15 @@
         #endregion
 
         /// <summary>
-        /// Equality depends only on LocalBinding; GetHashCode hashes that same field, so the two
-        /// stay consistent.
+        /// Equality depends on Parts and LocalBinding; GetHashCode hashes only LocalBinding, which
+        /// is equal for equal objects, so the two stay consistent.
         /// </summary>
         public override bool Equals(object obj)
         {
             PhoneNumber Other = obj as PhoneNumber;
             if (Other == null) return false;
 
+            if (Other.Parts != Parts) return false;
             if (!Other.LocalBinding.Equals(LocalBinding)) return false;
 
             return true;
@@ -70,10 +114,12 @@
 
         /// <summary>
         /// Returns true as soon as any of the first TextMarkers entries in ResolvedEvents has
-        /// RightPadding set.
+        /// RightPadding set. Always false when the values are not held.
         /// </summary>
         internal bool CanProcess4()
         {
+            if (!Holds(TColorScaleParts.Values)) return false;
+
             for (int i = 0; i < LocalBinding.ResolvedEvents.TextMarkers; i++)
             {
                 if (LocalBinding.ResolvedEvents[i].RightPadding) return true;
@@ -83,26 +129,32 @@
 
         /// <summary>
         /// Changes the rule's own format definition in place and returns the same Rule object.
+        /// Only the parts held are written; the caller must make sure they fit the part that stays.
         /// </summary>
         internal TConditionalColorScaleRule GetElementName(ThingTwo Context, TConditionalColorScaleRule Rule)
         {
             TConditionalFormatDefColorScale cf = Rule.FormatDef;
 
-            if (LocalBinding != null && LocalBinding.ResolvedEvents != null)
+            if (Holds(TColorScaleParts.Values) && LocalBinding != null && LocalBinding.ResolvedEvents != null)
             {
                 LocalBinding.ResolvedEvents.Unload(Context, cf.ValuesAndColors.Values, 0);
             }
 
-            cf.ValuesAndColors.Colors.CopyFrom(LocalBinding.DefaultEnv);
+            if (Holds(TColorScaleParts.Colors))
+            {
+                cf.ValuesAndColors.Colors.CopyFrom(LocalBinding.DefaultEnv);
+            }
+
             return Rule;
         }
 
         /// <summary>
         /// Passes each non-null Level3 of ResolvedEvents to FieldExpr.PutPage with Target; it does
-        /// nothing when there is no binding or no ResolvedEvents.
+        /// nothing when the values are not held, or when there is no binding or no ResolvedEvents.
         /// </summary>
         internal void SaveNewValue(BsonDouble Target)
         {
+            if (!Holds(TColorScaleParts.Values)) return;
             if (LocalBinding == null || LocalBinding.ResolvedEvents == null) return;
 
             for (int i = 0; i < LocalBinding.ResolvedEvents.TextMarkers; i++)
